A form's error line is only ever one label line high. A longer message is cut with an ellipsis and can be read in full only by hovering, and a message containing line breaks shows just its first line. Forms should be able to opt in, through an integer `MaxErrorLines` property, to wrapping the message over up to that many lines, with the form growing and shrinking to match, also when the text or limit changes while an error is showing. The full-text tooltip remains for messages exceeding the limit. The default of 1 keeps today's behaviour; values below 1 raise `ArgumentOutOfRangeException`.

Today `SetErrorMessage` treats the error label as having one fixed height. When a message first appears, the size limits and the button panel grow by `lblError.Height + 3`, and when it is cleared they shrink by the same amount. Nothing in between looks at how much text there is. The comment gives the figure for the designer's label: 13 pixels plus 3, so 16 pixels for every message, whether it is two words or a paragraph.

The fallback for long text is the tooltip, set when the message measures wider than the label. That is reasonable for a slightly long sentence but poor for an error that explains what went wrong, since the user has to hover to read it. It also misses one case: the test looks only at width, so a message made of several short lines is narrower than the label, gets no tooltip, and has no room for its later lines either.

I want this to be a limit that each form chooses rather than a new default. Existing dialogs are probably laid out around the 16-pixel growth, and wrapping everywhere would change how they look. An integer says more than a yes/no flag, because it also answers how far a dialog may stretch when a very long message arrives. With the limit at 1, I keep the present width test for the tooltip exactly as it is, including its blindness to line breaks, so forms that never touch the property see nothing new.

To find out how many lines a message needs, I can stay with `Graphics.MeasureString`, which the tooltip test already uses. One of its overloads takes a layout area and reports the number of lines filled, so passing the label's width and a practically unlimited height gives the count directly, for word wrapping and for explicit breaks alike. Dividing a measured height by the font height would give nearly the same answer but bring rounding questions. I clamp the result to at least 1 so that an odd whitespace-only message cannot shrink the label below its normal height.

The label's height then has to follow the count. Instead of remembering an absolute single-line height, I keep the number of lines the label is currently sized for and add or remove `Font.Height` per line of difference. At the default limit the difference is always zero, so the label is never touched and whatever height it has after scaling is respected. Clearing the error first shrinks the form by the full current label height plus 3 and only then returns the label to one line. The other order would leave the form too tall.

The harder part is a message replaced while an error is already visible. The current code resizes only on the hidden-to-visible and visible-to-hidden transitions, which is correct when every message has the same height. With a variable height, a three-line message followed by a one-line message must shrink the form by just the two extra lines, without the 3-pixel margin being applied again. So the resize is either the label's height plus 3, when the label is about to be shown, or only the change in label height, when it is already up.

That gives three situations that adjust the form, the limits and the panel, and I would rather have one routine with a signed change than a third copy of those statements. The order of assignments matters and has to survive: when shrinking, `MinimumSize` comes down before the maximum and the height; when growing, `MaximumSize` goes up before the minimum, and raising the minimum is what makes the form taller. The target height is computed once up front, so it does not depend on whether setting a limit has already moved the form. A zero change must return immediately, because otherwise replacing one message with another of the same size would pin `MaximumSize`, where one is set, to the current height, which does not happen today.

Suppose the font's line height is 13 pixels, the form is 240 pixels high, and a message wraps to three lines. Under the present code the form goes to 256 and the user sees one line with an ellipsis. With a limit of 3, the label becomes 39 pixels and the form 282, and the whole message is readable. Replacing it with a short message removes 26 pixels, giving 256, and clearing it removes 16, back to 240. With the limit left at 1, the same sequence gives 256, 256 and 240, as now.

If the same form receives a message needing five lines, the label stops at 39 pixels and the tooltip carries the full text, because five exceeds three. A three-line message under that limit gets no tooltip, even though its unwrapped width is far beyond the label's. That is why the width test cannot simply be reused once wrapping is allowed.

Changing the limit while an error is showing should take effect at once, so the setter runs the current text through the same path. A value below 1 has no meaning and is rejected before anything is stored. One thing I leave alone is a change of form width while the error is up: the line count is worked out when the text or the limit is set, just as the tooltip decision is made today only when the text is set. The measured wrapping may also differ slightly from what the label draws, depending on its text rendering mode, which is worth checking by eye on a real dialog.

A test should pin the default first: show, replace and clear a long message, and check that the height and both limits follow the 16-pixel pattern for a 13-pixel label. With a higher limit, it should go from a multi-line message to a short one and then to empty and land on the starting height, with the panel back at its starting height too. Forms with and without a maximum size both deserve a pass, as does lowering the limit from 3 to 1 while a three-line message is visible.

@@ -1,6 +1,7 @@
 /*
  * Adds a hidden red error line to the base form's button panel; setting ErrorText shows or clears
- * it and grows or shrinks the form to fit.
+ * it and grows or shrinks the form to fit. MaxErrorLines lets long messages wrap over several
+ * lines.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,20 @@
             SetErrorMessage(value);
         }
     }
+    [DefaultValue(1)]
+    public int MaxErrorLines {
+        get {
+            return maxErrorLines;
+        }
+        set {
+            if(value < 1) throw new ArgumentOutOfRangeException("value");
+            maxErrorLines = value;
+            if(isErrorVisible) SetErrorMessage(lblError.Text);
+        }
+    }
     protected bool isErrorVisible;
+    private int maxErrorLines = 1;
+    private int errorLineCount = 1;
     private IContainer components;
     private Label lblError;
     private ToolTip toolTip;
@@ -35,34 +49,61 @@
             toolTip.RemoveAll();
             // isErrorVisible keeps each resize from being applied twice. The form, its size limits
             // and the panel change by the label height plus 3, which is 16 pixels for the
-            // designer's 13-pixel label. MinimumSize is lowered before Height so the shrink is not
-            // blocked.
+            // designer's 13-pixel label and more when the message wraps over several lines.
             if(isErrorVisible) {
                 lblError.Hide();
-                MinimumSize = new Size(MinimumSize.Width, Height - (lblError.Height + 3));
-                if(MaximumSize.Width != 0 && MaximumSize.Height != 0) MaximumSize = new Size(MaximumSize.Width, Height - (lblError.Height + 3));
-                Height -= lblError.Height + 3;
-                GetButtonPanel().Size = new Size(GetButtonPanel().Width, GetButtonPanel().Height - (lblError.Height + 3));
+                ResizeForError(-(lblError.Height + 3));
+                SetErrorLineCount(1);
                 isErrorVisible = false;
             }
         } else {
             lblError.Text = message;
             toolTip.RemoveAll();
+            int lineCount = maxErrorLines > 1 ? CountErrorLines(message) : 1;
+            int heightChange = SetErrorLineCount(Math.Min(lineCount, maxErrorLines));
+            ResizeForError(isErrorVisible ? heightChange : lblError.Height + 3);
             if(!isErrorVisible) {
-                // MaximumSize is changed only when both of its dimensions are set; raising
-                // MinimumSize above the current Height makes the form grow.
-                if(MaximumSize.Width != 0 && MaximumSize.Height != 0) MaximumSize = new Size(MaximumSize.Width, Height + (lblError.Height + 3));
-                MinimumSize = new Size(MinimumSize.Width, Height + (lblError.Height + 3));
-                GetButtonPanel().Size = new Size(GetButtonPanel().Width, GetButtonPanel().Height + (lblError.Height + 3));
                 lblError.Show();
                 isErrorVisible = true;
             }
             using (var graphics = CreateGraphics()) {
                 // The label truncates long text with an ellipsis, so the full message goes into a
-                // tooltip when it measures wider than the label.
-                if (graphics.MeasureString(message, lblError.Font).Width > lblError.Width) toolTip.SetToolTip(lblError, message);
+                // tooltip when it measures wider than a single-line label or, with wrapping
+                // allowed, needs more than MaxErrorLines lines.
+                bool isTruncated = maxErrorLines > 1 ? lineCount > maxErrorLines : graphics.MeasureString(message, lblError.Font).Width > lblError.Width;
+                if (isTruncated) toolTip.SetToolTip(lblError, message);
             }
         }
+    }
+
+    // Number of lines the message takes when wrapped to the label's width.
+    int CountErrorLines(string message) {
+        int charactersFitted, linesFilled;
+        using (var graphics = CreateGraphics()) {
+            graphics.MeasureString(message, lblError.Font, new SizeF(lblError.Width, short.MaxValue), null, out charactersFitted, out linesFilled);
+        }
+        return Math.Max(1, linesFilled);
+    }
+
+    // Sizes the label for the given number of lines and returns the change of its height.
+    int SetErrorLineCount(int count) {
+        int change = (count - errorLineCount) * lblError.Font.Height;
+        lblError.Height += change;
+        errorLineCount = count;
+        return change;
+    }
+
+    void ResizeForError(int change) {
+        if(change == 0) return;
+        int newHeight = Height + change;
+        // MinimumSize is lowered before Height so a shrink is not blocked; raising it above the
+        // current Height makes the form grow. MaximumSize is changed only when both of its
+        // dimensions are set.
+        if(change < 0) MinimumSize = new Size(MinimumSize.Width, newHeight);
+        if(MaximumSize.Width != 0 && MaximumSize.Height != 0) MaximumSize = new Size(MaximumSize.Width, newHeight);
+        if(change > 0) MinimumSize = new Size(MinimumSize.Width, newHeight);
+        else Height = newHeight;
+        GetButtonPanel().Size = new Size(GetButtonPanel().Width, GetButtonPanel().Height + change);
     }
 
     protected override void Dispose(bool disposing) {
